Every blood effect and back splatter this camera spawns can stay in the scene indefinitely. With InfiniteDecal set, nothing ever removes the SpawnBlood instances. The splatters from SpawnBackSplatter are never removed at all. In a long fight, or with rapid fire, these objects pile up without limit and keep costing draw calls and memory. I want an optional per-kind cap on how many of these effects are alive at once, with the oldest removed first once the cap is passed. By default there should be no cap, so existing scenes behave exactly as they do now.

Today SpawnBlood instantiates a prefab from the shuffle bag and configures its BFX_BloodSettings. It schedules Destroy(fx, 20f) only when InfiniteDecal is false. So with InfiniteDecal on, every hit leaves a permanent object. SpawnBackSplatter is worse: it instantiates BloodAttach, positions, scales and rotates it, and never destroys it under any setting. Nothing in the class keeps a reference to what it has spawned, so it has no way to bound the count later. That is the gap: the class can grow the scene without limit, and InfiniteDecal, which is a reasonable visual choice, makes the growth certain.

The feature I want is a cap per effect kind. There are two public ints, MaxBloodEffects and MaxBackSplatters. When spawning pushes the live count of that kind past its cap, the oldest instance of that kind is destroyed. I keep the two kinds separate because they differ. Blood effects are animated decals that may already expire on their own. Splatters are the small attached pieces that never expire. A shared cap would let a burst of one kind evict the other, which would look arbitrary. A value of zero or less means no cap. Zero is also the field default, so a BloodCamera added through the level kit, or found on the player camera, behaves exactly as before until someone sets a limit.

To know which instance is the oldest, I track spawned objects in a list per kind, with new ones appended at the end and the oldest at index 0. A Queue would fit the eviction order, but a List lets me drop dead entries from anywhere with RemoveAll. That matters because a blood effect with InfiniteDecal off is destroyed by its own 20 second timer. It can also vanish when the scene changes. Once Unity has destroyed an object, its reference compares equal to null through the overloaded operator. Because the lambda parameter is statically typed GameObject, the check go == null uses that operator. Purging those entries before counting keeps already-expired effects from taking up slots, and so from causing live ones to be evicted too early.

The shared logic goes in a small private static helper, TrackEffect. It takes the list, the new instance and the cap. It returns at once when the cap is zero or less, then purges dead entries, appends the new instance, and while the count exceeds the cap it destroys and removes the entry at index 0. Destroy does not null the object until the end of the frame. Because I remove the entry from the list in the same step, I never look at it again and never destroy it twice. Calling Destroy early on an instance that also has a pending Destroy(fx, 20f) is harmless. The new instance sits last and the loop only runs while the count is above a positive cap, so the object just spawned is never the one evicted.

One choice I make on purpose: with no cap, I do not track instances at all. Otherwise, with InfiniteDecal on and no cap, the list itself would grow forever, and that is the very problem being solved. The cost is that raising a cap from zero at runtime does not count effects spawned before the change. I accept that, since the cap is meant to be set up front in the inspector or by whoever adds the component.

In SpawnBlood the tracking call goes after the existing Destroy(fx, 20f) branch. The timer and InfiniteDecal keep their meaning. The comment above that branch currently says that with InfiniteDecal set nothing destroys the instance. That stops being true when a cap is set, so I reword it to say the instance is kept unless MaxBloodEffects evicts it. In SpawnBackSplatter the call comes last, after the shader property setter is configured, so eviction never touches an object that is still being set up. The header comment gets a sentence about the optional caps. The helper needs List, so System.Collections.Generic joins the usings.

For an example, take MaxBloodEffects set to 3 and InfiniteDecal true. Four calls to SpawnBlood currently leave four effects in the scene, and a hundred calls leave a hundred. With the change, the fourth call appends the new effect, sees a count of 4, destroys the first effect and leaves three. Every later call keeps exactly three, always the most recent. Now take MaxBackSplatters at its default of 0. Ten calls to SpawnBackSplatter leave ten splatters, both now and after the change, because TrackEffect returns before touching the list.

A second case: InfiniteDecal off and MaxBloodEffects set to 5, with one hit every 10 seconds. Each effect's timer removes it after 20 seconds, so at any spawn only the previous one or two effects are still alive. The purge drops the dead references, the count never passes 5, and nothing is evicted early. Behaviour matches today's.

A test should pin down the following. With a cap of N, N+1 spawns leave exactly N live instances, and the first one spawned is the one destroyed. A cap of zero or a negative cap evicts nothing. Instances already destroyed by the 20 second timer do not count toward the cap. Blood effects and back splatters are capped independently of each other.

@@ -2,8 +2,10 @@
  * Spawns blood effects at hit points. SpawnBlood instantiates prefabs from BloodFX, drawn through
  * a shuffle bag built in Awake, so Awake must run before any call. SpawnBackSplatter places a
  * randomly scaled and turned copy of BloodAttach. GetNearestObject finds the transform closest to
- * a point among a hit object and its children.
+ * a point among a hit object and its children. MaxBloodEffects and MaxBackSplatters optionally cap
+ * how many of each kind stay alive, destroying the oldest first; zero or less means no cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -13,8 +15,14 @@
     public Light DirLight;
     public GameObject BloodAttach;
     public GameObject[] BloodFX;
+    // Caps on how many spawned effects of each kind stay alive at once. When a new one pushes the
+    // count past its cap, the oldest of that kind is destroyed. Zero or less means no cap.
+    public int MaxBloodEffects;
+    public int MaxBackSplatters;
     
     private ShuffleBag<GameObject> _effectBag;
+    private readonly List<GameObject> _liveBlood = new List<GameObject>();
+    private readonly List<GameObject> _liveSplatters = new List<GameObject>();
     
     private void Awake()
     {
@@ -35,10 +43,12 @@
         settings.GroundHeight = 0f;
         settings.DecalRenderinMode = BFX_BloodSettings._DecalRenderinMode.AlwaysTextureAlpha;
         
-        // With InfiniteDecal set, nothing here destroys the instance; otherwise it is removed
-        // after 20 seconds.
+        // With InfiniteDecal set, the instance is kept unless MaxBloodEffects evicts it; otherwise
+        // it is removed after 20 seconds, or sooner if evicted.
         if (!InfiniteDecal)
             Destroy(fx, 20f);
+        
+        TrackEffect(_liveBlood, fx, MaxBloodEffects);
     }
     
     public void SpawnBackSplatter(Vector3 point, Vector3 direction, Vector3 surfaceNormal)
@@ -59,6 +69,26 @@
         // Only the child that holds the shader properties gets the random spin about Y; the root
         // keeps the rotation set above.
         setter.transform.localRotation = Quaternion.Euler(0, Random.value * 360, 0);
+        
+        TrackEffect(_liveSplatters, attach, MaxBackSplatters);
+    }
+    
+    private static void TrackEffect(List<GameObject> live, GameObject fx, int maxCount)
+    {
+        // No cap: nothing to count, so the instance is not tracked and the list cannot grow.
+        if (maxCount <= 0)
+            return;
+        
+        // Instances already removed elsewhere (the 20 second timer, a scene change) compare equal
+        // to null and no longer count towards the cap.
+        live.RemoveAll(go => go == null);
+        live.Add(fx);
+        
+        while (live.Count > maxCount)
+        {
+            Destroy(live[0]);
+            live.RemoveAt(0);
+        }
     }
     
     private Transform GetNearestObject(Transform hit, Vector3 hitPos)
